Every window built on the base navigator form deserializes the small image collection's image stream from the resources inside its constructor, whether or not that window ever uses the collection. Navigator windows are opened and closed constantly, so this is paid on every opening. Only forms that actually use the collection should pay for loading it, and they should pay once per window. Existing derived forms that read or assign `GeneralSmallImageCollection` must keep working unchanged. The collection must still be released with the form.

Today `InitializeComponent` creates the image collection as `new DevExpress.Utils.ImageCollection(this.components)`. It brackets it with `BeginInit` and `EndInit` alongside the ribbon and the client panel. Between those calls it assigns `ImageStream` from `resources.GetObject("GeneralSmallImageCollection.ImageStream")`. The constructor does nothing but call `InitializeComponent`. So every instance of the base form, and of every form derived from it, pulls a serialized image strip out of the resource set and builds bitmaps from it during construction, before the window is even shown.

Constructing a navigator window is the hot path of this class. It happens every time the user opens a maintenance screen. Most of the work in that path is unavoidable: the ribbon, the Salir button with its SVG image, and the docked client panel are what the window is. The image collection is different. It is public, so derived forms can pick images from it, but nothing in the base form uses it. A form that never asks for it still pays for a full deserialization. A user who opens a form ten times in a session pays ten times.

Instead, I want to build the collection on demand. `GeneralSmallImageCollection` becomes a property over a private field. The first read creates the collection, loads the stream with the same resource key and the same `BeginInit`/`EndInit` bracket, and stores it. Later reads return the stored instance. The creation moves into a small private method next to the property. It builds its own `ComponentResourceManager` for `typeof(BaseNavigatorForm)`, so the resource key and the source of the data stay exactly what they are now.

One alternative the code suggests is a single static collection shared by all windows. I am not taking it. The collection is created with `this.components` as its container and is disposed along with the form. A shared instance would either be disposed out from under other open windows by the first form to close, or would have to leave the container and live for the whole process. That changes who owns it and when it is released. Lazy creation per window keeps ownership exactly as it is: the collection is still constructed with `this.components`, so `Dispose(true)` still releases it through `components.Dispose()`. A window that never touched it simply has nothing extra in the container.

Derived code may assign the field today, not only read it. The property therefore needs a setter. I also want assigning to behave like assigning a field. If a derived form stores its own collection, or even null, later reads must return exactly that and must not quietly load the resource stream again. A null check on the backing field would get the null case wrong. So I track initialization with a separate boolean that both the getter and the setter set, similar in spirit to the existing `bStart` and `bEnableEvents` flags, which I leave alone.

In `InitializeComponent` I drop the construction line, the `BeginInit` and `EndInit` calls for the collection, and the designer block that assigns `ImageStream`. The ribbon's and panel's init calls and the `SuspendLayout`/`ResumeLayout` pair stay as they are. The local `resources` variable is still needed there for the Salir button's SVG image, so it stays. The `<summary>` on `InitializeComponent`, about batching settings between `BeginInit` and `EndInit`, is still true of what remains.

The file's header comment says the designer setup builds "a resource-loaded image collection". That becomes false, so I rewrite it to say the collection is loaded from the resources when first requested and is then owned by the components container and released in Dispose. The `Dispose` summary ("The container, owning the image collection...") still holds for any window that created the collection, so it can stay.

Two examples. Opening a derived form that never mentions `GeneralSmallImageCollection`: today one `ImageCollection` is constructed and its stream deserialized in the constructor. With the new code neither happens, and `components` holds nothing from it. Opening a form that reads the property twice, say once in its constructor and once in a load handler: today the stream was already loaded before either read, and both reads return that instance. With the new code the first read loads it, the second returns the same object, and the images are identical because the resource key is unchanged.

Edge cases. Derived constructors run after the base constructor, so `this.components` already exists when they first read the property. Reading the property after the form is disposed would create a collection on a disposed container. That is an unusual use, and I leave it as it is, like everything else here. Turning a public field into a property is source-compatible for ordinary reads and assignments. It is not compatible for passing the member by `ref` or `out`, and derived forms compiled against the old field need a rebuild. They probably live in the same assembly, but that still has to be checked. The designer for derived forms should treat an inherited public property the same way it treated the field.

A test should pin down four things. Constructing the form alone leaves no `ImageCollection` in the form's container. The first read returns a non-null collection whose image count matches what the resource stream held before. Two reads return the same reference. Assigning null and then reading returns null without reloading. A disposal test should confirm that a collection created on demand is disposed together with the form.

@@ -1,8 +1,9 @@
 /*
  * Base ribbon window whose constructor runs the designer setup, which builds a ribbon with a
- * "Salir" button that closes the form, a fill-docked client panel and a resource-loaded image
- * collection. The components container owns the image collection and is released in Dispose. The
- * panel, ribbon and image collection are public so other code can add content.
+ * "Salir" button that closes the form and a fill-docked client panel. The small image collection
+ * is loaded from the resources only when first requested; the components container then owns it
+ * and is released in Dispose. The panel, ribbon and image collection are public so other code can
+ * add content.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -49,7 +50,41 @@
 		/// ribbon.
 		/// </summary>
 		public DevExpress.XtraEditors.PanelControl ClientPanel;
-		public DevExpress.Utils.ImageCollection GeneralSmallImageCollection;
+		private DevExpress.Utils.ImageCollection generalSmallImageCollection;
+		private bool bGeneralSmallImagesLoaded = false;
+
+		/// <summary>
+		/// Small image collection for derived forms. The image stream is read from the resources on
+		/// first access instead of in the constructor, so forms that never use it do not pay for
+		/// deserializing it. Once created it belongs to the components container and is released
+		/// in Dispose. An assigned value, including null, is returned as is without reloading.
+		/// </summary>
+		public DevExpress.Utils.ImageCollection GeneralSmallImageCollection {
+			get {
+				if (!bGeneralSmallImagesLoaded) {
+					generalSmallImageCollection = CreateGeneralSmallImageCollection();
+					bGeneralSmallImagesLoaded = true;
+				}
+				return generalSmallImageCollection;
+			}
+			set {
+				generalSmallImageCollection = value;
+				bGeneralSmallImagesLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the collection inside the components container and loads its image stream as one
+		/// initialization batch.
+		/// </summary>
+		private DevExpress.Utils.ImageCollection CreateGeneralSmallImageCollection() {
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseNavigatorForm));
+			DevExpress.Utils.ImageCollection imageCollection = new DevExpress.Utils.ImageCollection(this.components);
+			((System.ComponentModel.ISupportInitialize)(imageCollection)).BeginInit();
+			imageCollection.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("GeneralSmallImageCollection.ImageStream")));
+			((System.ComponentModel.ISupportInitialize)(imageCollection)).EndInit();
+			return imageCollection;
+		}
 		public DevExpress.XtraBars.Ribbon.RibbonControl RibbonControl;
 
 		
@@ -98,10 +133,8 @@
 			this.SalirbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
 			this.BackbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
 			this.ClientPanel = new DevExpress.XtraEditors.PanelControl();
-			this.GeneralSmallImageCollection = new DevExpress.Utils.ImageCollection(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ClientPanel)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.GeneralSmallImageCollection)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// RibbonControl
@@ -147,10 +180,6 @@
 			this.ClientPanel.Size = new System.Drawing.Size(1188, 752);
 			this.ClientPanel.TabIndex = 3;
 			// 
-			// GeneralSmallImageCollection
-			// 
-			this.GeneralSmallImageCollection.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("GeneralSmallImageCollection.ImageStream")));
-			// 
 			// BaseNavigatorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -165,7 +194,6 @@
 			this.Text = "xNFB100010";
 			((System.ComponentModel.ISupportInitialize)(this.RibbonControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ClientPanel)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.GeneralSmallImageCollection)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
